The language lookup only knows codes that carry a region. A bare language code such as "en", "de" or "ja" gets null, as if the language were unknown, even though every one of those languages is already listed under some region. Device or settings lists that report region-less codes therefore show no name for them. Region-less codes for the languages already listed should return that language's own plain name. Without a region, Chinese, French, Spanish and Portuguese should give the plain name with no regional qualifier. Codes that are listed today, and codes that are truly unknown, should behave exactly as before.

Today GetLanguageDescription lowercases and trims the code, then switches on it. Every case is a language-region pair such as "en-us", "zh-tw" or "es-419". Anything else goes to the default branch, which returns null, and the comment there names a region-less code like "en" as one of the things that gets null. The result is that a bare language tag is treated as unknown, even though the language itself is plainly known to the table. The caller in DeviceProviderBase passes each item through this method to get a description. So a device or configuration that reports "en" rather than "en-us" ends up with a null description for an entry it could have named.

The gap comes from the table being keyed only by full tags. I want region-less codes to resolve to the language's own name. Everything the method does for full tags should stay as it is. I also want an unlisted regional tag like "en-au" to keep returning null. Turning it into "English" would be a broader policy change. It could also make an unsupported regional variant look supported.

One option the code suggests is to add the neutral codes as more cases in the same switch. That works, but it mixes two kinds of entry in one long list, and a region-qualified name could easily be copied onto a neutral code by mistake. I prefer a separate private helper, GetNeutralLanguageDescription, with its own switch over region-less codes. The main switch's default branch calls it. Keeping the helper private leaves the public surface unchanged: GetLanguageDescription keeps its name, its signature and its static shape.

To pass the normalized value into the helper, I store the lowercased, trimmed code in a local before the switch instead of computing it inside the switch expression. The behaviour is identical. A null code still throws at ToLower, so the comment above the switch stays true. Only the default branch differs. It now returns whatever the helper returns, and the helper's own default is null.

The names in the helper follow the existing entries. Where the main table has only one region for a language, the neutral name is the same plain name: "de" gives "Deutsch", "ja" gives "日本語", "ko" gives "한국어", "ar" gives "العربية". The ar-ae entry already returns the plain Arabic name, so this matches it. "nb" gives "Norsk bokmål" to match nb-no. Where the main table splits a language by region, there is no single right qualifier. So "zh" gives "中文", "fr" gives "Français", "es" gives "Español" and "pt" gives "Português", and "en" gives "English" like en-us. I add a short comment in the helper to explain this, and I update the header comment and the default-branch comment. Both currently say region-less codes return null, and that stops being true.

Some worked examples. " EN " today becomes "en", misses every case, and returns null. With the change it still misses the main switch, reaches the helper, and returns "English". "fr" goes from null to "Français". "zh-TW" still returns "中文(繁體)" because it matches in the main switch before the fallback is ever reached. "en-au" misses both switches and returns null, as it does today. An empty string or a whitespace-only code trims to "", matches nothing in either switch, and still returns null.

For callers, the one visible difference is that region-less codes for the listed languages now return a non-null description. DeviceProviderBase probably skips or hides items whose description is null. Those items would now appear with a name, which is the point, but how it treats the value still has to be checked. Languages outside the table, such as "tr", keep returning null. I do not touch the ar-ae comment, because the regional cases are unchanged.

A test should pin down several things. Each neutral code returns its plain name. Case and surrounding whitespace are still ignored for neutral codes. Existing regional codes return exactly what they do today. "en-au", "tr" and "" still return null. A null argument still throws. It is also worth one assertion that "zh", "fr", "es" and "pt" carry no regional qualifier, because that is where the choice of name is easiest to get wrong.

@@ -1,6 +1,6 @@
 /*
- * Turns a language code into that language's own name for display, and returns null for codes it
- * does not list.
+ * Turns a language code into that language's own name for display. Region-less codes such as
+ * "en" fall back to the plain language name, and codes it does not list return null.
  */
 using System;
 
@@ -13,7 +13,8 @@
         {
             // The code is lowercased and trimmed first, so " ZH-TW " matches zh-tw and returns
             // 中文(繁體). A null code throws at ToLower.
-            switch (languageCode.ToLower().Trim())
+            var code = languageCode.ToLower().Trim();
+            switch (code)
             {
                 case "en-us":
                     return "English";
@@ -68,8 +69,59 @@
                     return "English (United Kingdom)";
                 case "es-mx":
                     return "Español (México)";
-                // Any code not listed above returns null, including an empty one or a region-less
-                // one such as "en".
+                // Any code not listed above falls back to the region-less names below, so "en"
+                // returns English; an empty code or an unlisted regional one such as "en-au"
+                // still returns null.
+                default:
+                    return GetNeutralLanguageDescription(code);
+            }
+        }
+
+        // Names for codes that carry no region. Where the regional entries differ by region
+        // (Chinese, French, Spanish, Portuguese) the plain language name is used.
+        private static string GetNeutralLanguageDescription(
+            string code)
+        {
+            switch (code)
+            {
+                case "en":
+                    return "English";
+                case "zh":
+                    return "中文";
+                case "fr":
+                    return "Français";
+                case "de":
+                    return "Deutsch";
+                case "it":
+                    return "Italiano";
+                case "da":
+                    return "Dansk";
+                case "sv":
+                    return "Svenska";
+                case "nb":
+                    return "Norsk bokmål";
+                case "fi":
+                    return "Suomi";
+                case "es":
+                    return "Español";
+                case "nl":
+                    return "Nederlands";
+                case "pt":
+                    return "Português";
+                case "ko":
+                    return "한국어";
+                case "ja":
+                    return "日本語";
+                case "th":
+                    return "ไทย";
+                case "ru":
+                    return "Русский";
+                case "ar":
+                    return "العربية";
+                case "pl":
+                    return "Polski";
+                case "cs":
+                    return "Čeština";
                 default:
                     return null;
             }
